When the quantity box has a range that does not start near zero, many valid numbers cannot be typed. With a range of 10 to 100, the first digit of 50 is thrown back to the previous value at once. A leading minus fails the same way when empty text is not allowed.

A number still being typed should stay, without a ValueChanged notification, until it is valid or the user finishes by pressing Enter, leaving the box, clicking elsewhere, stepping or picking. Anything still unfinished then, including a lone minus, returns to the last accepted value, or the minimum. Pasted text and text set from code must be corrected immediately, as today.

The correction in OnTextBoxTextChanged runs on every text change and asks only whether the number is inside MinValue and MaxValue. That is the right question for a finished number and the wrong one for a number whose first digit has just arrived. Nothing in the handler separates the two cases, so a range with a minimum above 1 rejects numbers the box is meant to accept.

Take a range of 10 to 100 with a last accepted value of 20. The user selects everything and types 5 on the way to 50. At present the number is 5, which is below MinValue, so it is replaced by 20 with the caret at the end. The following 0 makes 200, which is above MaxValue, and the box shows 20 again. With the new lines, 5 stays in the box as an unfinished entry, the 0 makes 50, and 50 is accepted through the ordinary path.

The minus sign has a related problem. PreviewTextInput deliberately lets an allowed minus through, but a lone minus does not parse as an integer, and the comment on the handler says that with Nullable off, bad text becomes MinValue. In a box ranging from -10 to 10, typing a minus on the way to -5 therefore produces -10 before the 5 can be typed. So I treat a lone minus as unfinished whenever MinValue is negative.

The obvious alternative is to move the whole range check to the moment focus leaves. I don't want that. A number such as 250 in a range of 10 to 100 cannot be rescued by more typing, and the immediate correction is useful feedback there. Delaying it would also let every box show excessive numbers for a while. I prefer to hold back only where another digit could still help.

The rule for that is small. A positive number below MinValue is unfinished if it has fewer digits than MaxValue, and a negative number above MaxValue is unfinished if it has fewer digits than MinValue. For 10 to 100, both 1 and 5 are unfinished. For 15 to 50, 1 is unfinished but 12 is corrected immediately, because it already has as many digits as 50. This is deliberately a length test and not a proof that some completion exists: 20 in a range of 150 to 180 is held although no single extra digit rescues it, and it gets settled when the user finishes.

I considered testing only digits appended at the end, which would be stricter. It breaks correcting a number in the middle: in 150 to 180, deleting the 6 from 160 to write 170 leaves 10, and no number starting with 10 lies in that range. The length test keeps 10 in place and lets the 7 go in.

Zero stays outside the rule. With a range starting at 1, a typed 0 is corrected today and still will be. This matters because several boxes in the program are created with a minimum of 0, and a template sets 0 to 999999. For a minimum of 0 or 1 no positive number lies below the minimum, so digits typed into those boxes behave as they do now.

The handler also has to know who changed the text. Code elsewhere may assign Text, and a value set that way must not linger outside the range. I mark an edit as typed when PreviewTextInput accepts a composition and when Back or Delete goes down, and the handler reads and clears that mark before doing anything else. Clearing it first also means the handler's own assignment to Text counts as coming from code. Back on an empty box changes nothing, so the mark is dropped on key up as well. Pasting never sets it and therefore keeps the immediate correction.

While an entry is held, ValueChanged stays silent and _lastValue is left alone. Both are necessary: subscribers should not receive 5 when the range begins at 10, and the fallback has to remain 20 and not become the partial number. The cost is that anyone reading Text directly during typing can briefly meet a number below the range. An order hotkey that reads the box without moving focus is the case that still has to be checked, though it only matters for boxes with a higher minimum or a range wholly below zero, or for a lone minus.

That cost makes the finishing points important. LostFocus alone isn't enough, since it follows logical focus, which a window keeps when it is deactivated; LostKeyboardFocus covers that. A button that takes no focus would slip past both, so a mouse press in the host window outside the box also finishes the entry, and it does so before the click arrives. Enter finishes it in the preview phase and isn't marked handled, so whatever the window does with Enter still happens.

The up and down buttons need a defined starting point. Stepping from a held 5 to 6 would be an assignment from code and would be rejected in favour of 20, which looks as if the click did nothing. I settle the entry first, so with a step of 1 the click goes from 20 to 21. Subscribers then hear 20 followed by 21. For a pick I settle after assigning Text: a normal pick has already replaced the held entry, and the call only matters when the pick equals the held text and no text change fires.

MinValue and MaxValue can change while something is held. If the minimum drops from 10 to 1 while 5 is in the box, 5 has become valid without any text change, and nobody would be told. OnMaxMinValueChanged therefore rechecks a held entry: it accepts one that is now in range, announcing it once, falls back if it can no longer grow, and otherwise leaves the user typing. During construction nothing is held, so setting the range there does no more than before.

Falling back uses the existing rule, the last accepted value or MinValue when that value is itself out of range, now in one helper shared by both paths. One visible difference follows for boxes that allow empty text: a typed minus left alone used to remain in the box, and it now gives way to a real number when the user finishes. Empty text itself is not unfinished and keeps its present treatment. Boxes built without the TextChanged handler never hold anything, because only that handler starts a hold.

Tests should pin the range of 10 to 100 with 20 accepted: typing 5 leaves 5 with no notification, typing 0 after it gives 50 and one notification, and losing keyboard focus after only the 5 restores 20. Typing 250 should end at 25 as soon as the number passes 100, and assigning 5 from code should be corrected immediately. I would add the minus in a box of -10 to 10 with Nullable off, 12 in 15 to 50, a typed 0 with a minimum of 1, and lowering MinValue while 5 is held.

@@ -5,6 +5,8 @@
  * unless a constructor turns it off, reverts out-of-range input, raises ValueChanged and refreshes
  * the up/down enable state. A pick ending in '%' becomes a share of the maximum lots, taken from
  * MaxLots or an async callback.
+ * A typed number that is still too short for the range is held instead of reverted; Enter, loss of
+ * keyboard focus, a click elsewhere, a step or a pick settles it.
  */
 using Flight.API;
 using Flight.Base;
@@ -53,13 +55,15 @@
             set { SetValue(StepProperty, value); }
         }
         /// <summary>
-        /// Runs when MaxValue or MinValue actually changes, refreshing the range tooltip and the
-        /// up/down enable state; setting an equal value does not call it.
+        /// Runs when MaxValue or MinValue actually changes, refreshing the range tooltip, any held
+        /// entry and the up/down enable state; setting an equal value does not call it.
         /// </summary>
         private static void OnMaxMinValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             FlightNumberTextBoxSpin control = d as FlightNumberTextBoxSpin;
             control.ToolTip = $"设置范围:{control.MinValue}-{control.MaxValue}";
+            // The new range may make a held entry valid, or leave it no way to become valid.
+            control.RecheckHeldText();
             // 增加最值判断控制按钮是否被使能
             control.UpdateUpOrDownIsEnable();
         }
@@ -131,9 +135,20 @@
         #endregion
         /// <summary>
         /// Last accepted value, restored when new text falls outside the range; it becomes 0 after
-        /// empty text.
+        /// empty text and is left alone while an unfinished entry is held.
         /// </summary>
         private int _lastValue = 0;
+
+        /// <summary>
+        /// Set when the user types or deletes a character and read by the next TextChanged, so that
+        /// text assigned from code or pasted is never taken for an unfinished entry.
+        /// </summary>
+        private bool _isTyping = false;
+
+        /// <summary>
+        /// True while the box shows an unfinished entry that ValueChanged has not reported.
+        /// </summary>
+        private bool _isTextHeld = false;
 
         private int _oldSelectionStart = 0;
 
@@ -217,6 +232,9 @@
             PreviewKeyDownAction += NumPreviewKeyDownHandler;
             SetValidateRule(TextBoxContentValidateHelper.GetNotNullableIntValidateRule("手数"), false);
             LostFocus += (sender, e) => ClosePopup();
+            // Keyboard focus also goes when the window is deactivated, where LostFocus is not
+            // raised.
+            LostKeyboardFocus += (sender, e) => FinishTyping();
             PreviewMouseUp += OnTextBoxPreviewMouseUp;
             // Each text composition must be all digits or an allowed leading minus; anything else,
             // such as '.' or letters, is dropped.
@@ -227,6 +245,16 @@
                 {
                     e.Handled = true;
                 }
+                else
+                {
+                    _isTyping = true;
+                }
+            };
+            // A key that changed nothing, such as Back in an empty box, must not leave the mark
+            // behind for a later assignment from code.
+            PreviewKeyUp += (sender, e) =>
+            {
+                _isTyping = false;
             };
             if (needTextChangedEvent)
                 TextChanged += OnTextBoxTextChanged;
@@ -274,6 +302,15 @@
                     }
                 }
             }
+            else if (e.Key == Key.Enter)
+            {
+                // Not marked handled: the window still gets its Enter, with the text settled.
+                FinishTyping();
+            }
+            else if (e.Key == Key.Back || e.Key == Key.Delete)
+            {
+                _isTyping = true;
+            }
             else if(e.Key == Key.Space)
             {
                 e.Handled = true;
@@ -344,12 +381,19 @@
                 num = temp;
             }
             Text = num.ToString();
+            // Only matters when the pick equals a held entry, as no TextChanged follows then.
+            FinishTyping();
             ClosePopup();
 
         }
 
         private void OnHostWindowPreviewMouseDown(object sender, System.Windows.RoutedEventArgs args)
         {
+            // A button that takes no focus would otherwise act on an unfinished entry.
+            if (!IsMouseOver)
+            {
+                FinishTyping();
+            }
             ClosePopup();
         }
 
@@ -371,17 +415,30 @@
         /// <param name="e"></param>
         private void OnTextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
-            // An out-of-range number is replaced by the last accepted value (MinValue when that
-            // value is itself out of range), caret to the end.
+            // Cleared before anything else, so that a Text assignment below counts as coming from
+            // code when it re-enters this handler.
+            bool isTyped = _isTyping;
+            _isTyping = false;
+            // A typed entry that more digits could bring into the range is kept as it is, without
+            // ValueChanged and without touching the last value, until FinishTyping settles it.
+            if (isTyped && IsUnfinished(Text))
+            {
+                _isTextHeld = true;
+                UpdateUpOrDownIsEnable();
+                return;
+            }
+            _isTextHeld = false;
+            // Any other out-of-range number is replaced by the last accepted value (MinValue when
+            // that value is itself out of range), caret to the end.
             // With Nullable off, empty or bad text becomes MinValue. Empty text with Nullable on
             // sets the last value to 0.
             if (int.TryParse(Text, out int num))
             {
-                if (num > MaxValue || num < MinValue)
+                if (!IsInRange(num))
                 {
                     // For example, with a range of 1 to 100 and a last value of 20, typing 250
-                    // shows 20.
-                    num = (_lastValue > MaxValue || _lastValue < MinValue) ? MinValue : _lastValue;
+                    // over it shows 25 and then goes back to 25 when the 0 arrives.
+                    num = GetFallbackValue();
                     // Assigning Text re-enters this handler with the corrected value, which raises
                     // ValueChanged and sets _lastValue; the outer call then raises ValueChanged
                     // again with the same number.
@@ -402,6 +459,93 @@
             _lastValue = num;
         }
 
+        #region 未完成输入
+        /// <summary>
+        /// Whether the number lies between MinValue and MaxValue, both included.
+        /// </summary>
+        private bool IsInRange(int num)
+        {
+            return num >= MinValue && num <= MaxValue;
+        }
+
+        /// <summary>
+        /// The value shown in place of text that is not accepted.
+        /// </summary>
+        private int GetFallbackValue()
+        {
+            return IsInRange(_lastValue) ? _lastValue : MinValue;
+        }
+
+        /// <summary>
+        /// Whether the text is not valid yet but still has room for another digit: a lone minus, or
+        /// a number closer to zero than the range and shorter than its far end. With a range of 15
+        /// to 50, 1 is unfinished and 12 is not. Zero never counts as unfinished.
+        /// </summary>
+        private bool IsUnfinished(string text)
+        {
+            if (text == "-")
+            {
+                return MinValue < 0;
+            }
+            if (!int.TryParse(text, out int num))
+            {
+                return false;
+            }
+            if (num > 0 && num < MinValue)
+            {
+                return GetDigitCount(num) < GetDigitCount(MaxValue);
+            }
+            if (num < 0 && num > MaxValue)
+            {
+                return GetDigitCount(num) < GetDigitCount(MinValue);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of digits without the sign; long because int.MinValue has no int counterpart.
+        /// </summary>
+        private static int GetDigitCount(int num)
+        {
+            return Math.Abs((long)num).ToString().Length;
+        }
+
+        /// <summary>
+        /// Settles a held entry that the current range makes valid or impossible to complete.
+        /// </summary>
+        private void RecheckHeldText()
+        {
+            if (_isTextHeld && !IsUnfinished(Text))
+            {
+                FinishTyping();
+            }
+        }
+
+        /// <summary>
+        /// Ends the typing of a held entry: a number that is in range by now is accepted, anything
+        /// else gives way to the fallback value. Does nothing when no entry is held.
+        /// </summary>
+        private void FinishTyping()
+        {
+            _isTyping = false;
+            if (!_isTextHeld)
+            {
+                return;
+            }
+            _isTextHeld = false;
+            if (int.TryParse(Text, out int num) && IsInRange(num))
+            {
+                // The text itself does not change here, so TextChanged cannot report the value.
+                _lastValue = num;
+                ValueChanged?.Invoke(num);
+                return;
+            }
+            // OnTextBoxTextChanged accepts the new text and raises ValueChanged.
+            Text = GetFallbackValue().ToString();
+            SelectionStart = Text.Length;
+        }
+        #endregion
+
         /// <summary>
         /// 关闭popup
         /// </summary>
@@ -455,6 +599,8 @@
         /// <param name="isAdd"></param>
         private void InOrDecreaseValue(bool isAdd = true)
         {
+            // A held entry is settled first, so the step starts from an accepted value.
+            FinishTyping();
             // With empty text, up gives MinValue + StepValue, or just StepValue when MinValue is
             // negative, e.g. MinValue 1 with step 1 gives 2; down leaves the box empty.
             if (string.IsNullOrEmpty(Text))
